The Barcode data contract carries setup code that does nothing. Both constructors and a deserialization callback call a method with an empty body, and the header comment presents that callback as if it mattered. The position, size and page members also spell out an attribute setting that is already the default, while the note explaining them is attached to Left alone. A reader has to check all of this before learning that it has no effect. Reduce the class to the parts that do something, with accurate comments. Construction, conversion and the serialized form must stay exactly as they are.

The class is a plain data contract, but it looks as if it has a lifecycle. The parameterless constructor calls Initialize, the constructor that takes a KTAPl.Barcode calls it after the null check, and the OnDeserializing callback calls it once more. Initialize has an empty body, so all three calls have no effect. The header comment then explains why the callback exists, which suggests that a deserialized instance needs some preparation. It does not.

The reason given in the header is correct in itself: the data contract serializer creates the object without running a constructor. A callback is therefore the right tool when a member needs a value other than its default. Here the members in question are integers and strings, and the existing comment already accepts 0 or null for the ones that are missing. I keep the fact about constructors in the header, because it matters to anyone who later adds a member with a non-default starting value, but I state it as a constraint and no longer as the justification for an empty hook.

The second piece of noise is IsRequired = false on Left, Top, Height, Width, PageIndex and PageId. False is the default of DataMemberAttribute.IsRequired, so a bare DataMember means the same thing. Value just above already uses the bare form, and the mixture implies that Value is treated differently from Left when both are optional. Using the bare form everywhere removes that false distinction. The serializer reads the same setting either way, so member names, ordering and the accepted input do not change.

The explicit argument did carry some intent, namely that these members may really be absent. That intent belongs in a comment, and one exists, but it is an XML summary on Left that talks about six members. I turn it into an ordinary comment above the group, which says that nothing is required and that IsRequired should not be set on these members. The only visible consequence is that Left loses a documentation tooltip, which described the whole group and not Left itself.

I considered keeping Initialize and filling it with explicit defaults, since the calls are already in place. That would only assign 0 and null to members that hold those values anyway, so it would give the hook a body without giving it a purpose. I also considered chaining the copying constructor to the parameterless one. With nothing to share, the chain would be one more empty step. The parameterless constructor itself has to stay public, because declaring the other constructor suppresses the implicit one and other code may create an empty Barcode.

Take incoming data that holds only Value "12345" and Left 10. Under the present lines the serializer creates the object, the callback runs the empty method, and the result has Value "12345", Left 10, Top, Height, Width and PageIndex 0, and PageId null. Under the new lines the callback is gone and every one of those values is the same, because the callback never assigned any of them.

For construction, take a source barcode whose Orientation has the numeric value 1. Today the argument is validated, the empty method runs, and BarcodeOrientation becomes 1. Afterwards the validation is followed directly by the same assignment, with the same result. A null argument still reaches ArgumentValidator.ValidateForNotNull before any member is read, so it fails in the same way. The collection and page code that builds instances from document services barcodes calls this constructor and needs no change.

Both Initialize and the callback are private, so no other class can call them directly, and the serializer simply finds no callback to invoke. The existing import of System.Runtime.Serialization is still needed for DataContract and DataMember. A useful test would deserialize data without the position, size and page members and check for 0 and null, then serialize a fully populated instance and check that every member survives the round trip. Both checks should pass before and after this cleanup, which is the property worth pinning down.

@@ -3,8 +3,9 @@
  * size and page, and it converts to and from the barcode type under the KTAPl alias. One
  * constructor copies each value from a KTAPl.Barcode and narrows type and orientation to short.
  * ConvertToDocumentServicesBarcode casts them back to the data layer enums, so a round trip keeps
- * the same values as long as the enum values fit in a short. The OnDeserializing hook runs
- * Initialize because the data contract serializer does not call constructors.
+ * the same values as long as the enum values fit in a short. The data contract serializer does not
+ * call constructors, so nothing may be set up there that a deserialized instance depends on. No
+ * member needs a starting value other than its default.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -25,35 +26,31 @@
         [DataMember]
         public string Value { get; set; }
 
-        /// <summary>
-        /// Position, size and page members may be missing from incoming data. In that case they
-        /// deserialize as 0 or null.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        // No member is required. The position, size and page members below may be missing from
+        // incoming data and then deserialize as 0 or null, so do not set IsRequired on them.
+        [DataMember]
         public int Left { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int Top { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int Height { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int Width { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int PageIndex { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string PageId { get; set; }
 
-        public Barcode() { Initialize(); }
+        public Barcode() { }
 
         public Barcode(KTAPl.Barcode barcode)
         {
             ArgumentValidator.ValidateForNotNull("barcode", barcode);
-
-            Initialize();
 
             BarcodeOrientation = (short)barcode.Orientation;
             BarcodeType = (short)barcode.Type;
@@ -80,13 +77,5 @@
                 PageId = PageId
             };
         }
-
-        private void Initialize() { }
-
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
-        }
     }
 }
